When the data download after the first battle starts, every tips image in the carousel starts loading at once, right alongside the master data download. The images then compete with the download the player is actually waiting for, and the first tip's image gets no head start over the later ones. If the download finishes and the page ends early, nothing keeps the images not yet needed from being fetched anyway. The tips images should load one after another, in carousel order. Once the page has ended, no further images should be started.

Today the page's Start asks the manager to load the tips images and then opens the connection and starts the master data download. LoadTipsImages walks the carousel's children up to the number of help image ids. For each one it registers a task with loadingHelpManager, marks it started, and immediately starts a LoadHelpTextureCoroutine for it. The loop never waits, so all those coroutines are running before the master data coroutine has done anything.

That is the weakness. The tips exist to keep the player company while the data loads, but as written they add a burst of parallel texture loads on top of the data load. They also all race each other, so the image on the first carousel page, which the player sees first, has no priority over the last. When the data is done, the page's End calls UnloadTask. By then every image load has long been started, and any that are still in flight simply finish into a page that is going away.

I want the loading to be sequential and stoppable. LoadTipsImages becomes a thin starter that runs an IEnumerator coroutine and keeps its Coroutine handle. The coroutine does the same per-page work as the present loop body: the same image id, the same texture name stripped of its extension, the same UITexture on the child, and the same AddTask and StartLoad. The difference is that it yields on the StartCoroutine of LoadHelpTextureCoroutine, so the next image only starts once the previous one has called ActionTask. A small StopTipsImages stops the outer coroutine through its handle. The page's End calls it before UnloadTask, so that nothing new gets registered after the tasks are unloaded. IEnumerator needs System.Collections, which the file does not import yet.

I considered smaller options the code suggests. One is to keep the loop and only reorder it. That changes nothing, because the loads still run in parallel. Another is a bool flag checked in the loop, but the loop never yields, so a flag could never be seen mid-way. The other idea is to hide carousel pages that have no image. When contents has more children than there are image ids, those pages stay blank today and keep doing so. I leave that alone, because the carousel may rely on its child count and it is a separate concern.

Edge cases first. If LoadTipsImages is called twice, the starter stops the earlier run first, so two sequences never interleave. If the coroutine finishes without ever suspending, it clears the handle and the starter then stores a handle to an already finished coroutine; stopping that later is harmless. Stopping the outer coroutine does not stop an inner LoadHelpTextureCoroutine already running on this MonoBehaviour. That one load still completes and calls ActionTask after UnloadTask, exactly as any in-flight load can today. The next scene load probably destroys the manager and its coroutines anyway. LoadTipsImages keeps its name and public access, and the Start call site stays as it is. The fields other code reads, rootPageDownLoader and loadingRollListAdviser, are untouched.

Take an example with five carousel pages and three help image ids. Today three texture loads start in the same frame as the data download, and pages three and four stay blank. With the change, image 0 loads first, then image 1, then image 2, and pages three and four still stay blank. Now suppose the data finishes while image 1 is loading. Today images 1 and 2 are both already in flight. With the change, image 1 finishes on its own, End stops the sequence, and image 2 is never registered or started.

A test should check that at most one LoadHelpTextureCoroutine is in flight at a time. It should check that the textures are assigned in carousel order and that the loop still stops at the smaller of childCount and imageIds.Count. It should also check that calling End before the sequence finishes leaves the remaining images neither added to loadingHelpManager nor started.

The total time until all tips are shown grows, since the images no longer overlap. That is acceptable: the data download decides when the page ends, and the first image now arrives at least as early as before.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
@@ -33,7 +34,10 @@
 		public override void End()
 		{
 			base.End();
-			((DownLoaderPageManager)mpb).loadingHelpManager.UnloadTask();
+			DownLoaderPageManager dlpm = (DownLoaderPageManager)mpb;
+			// No image not yet started is loaded once the page has ended.
+			dlpm.StopTipsImages();
+			dlpm.loadingHelpManager.UnloadTask();
 		}
 
 		public override bool isOnTransitMode(TransitMode transitMode)
@@ -47,8 +51,28 @@
 	public LoadingRollListAdviser loadingRollListAdviser;
 	public LoadingHelpManager loadingHelpManager = new LoadingHelpManager();
 
-	// Loads each tip page's image (the help images in their order) into the texture of the page's item.
+	// The tips images load one after another, so that they do not all compete with the data at once.
+	private Coroutine tipsImagesCoroutine;
+
+	// Loads each tip page's image (the help images in their order) into the texture of the page's item,
+	// one image at a time, the first page's first.
 	public void LoadTipsImages()
+	{
+		StopTipsImages();
+		tipsImagesCoroutine = StartCoroutine(LoadTipsImagesCoroutine());
+	}
+
+	// Stops starting the tips images still to load (an image already loading still arrives).
+	public void StopTipsImages()
+	{
+		if (tipsImagesCoroutine != null)
+		{
+			StopCoroutine(tipsImagesCoroutine);
+			tipsImagesCoroutine = null;
+		}
+	}
+
+	private IEnumerator LoadTipsImagesCoroutine()
 	{
 		List<int> imageIds = rm.GetTextureIds(ResourceManager.TextureNamesType.HomeHelp);
 		for (int i = 0; i < loadingRollListAdviser.contents.childCount && i < imageIds.Count; i++)
@@ -58,8 +82,10 @@
 			UITexture texture = loadingRollListAdviser.contents.GetChild(i).GetComponent<UITexture>();
 			loadingHelpManager.AddTask(textureName, loaded => texture.mainTexture = loaded);
 			loadingHelpManager.StartLoad(textureName);
-			StartCoroutine(abrm.LoadHelpTextureCoroutine(imageId, loaded => loadingHelpManager.ActionTask(textureName, loaded)));
+			// The next image starts only once this one is in.
+			yield return StartCoroutine(abrm.LoadHelpTextureCoroutine(imageId, loaded => loadingHelpManager.ActionTask(textureName, loaded)));
 		}
+		tipsImagesCoroutine = null;
 	}
 
 	protected override SceneList sceneName { get { return SceneList.SceneDownLoader; } }
